A stamping profile can hold widths that make no sense together, and they reach the engine as they are. A minimum of 60 mm with a maximum of 55 mm arrives as an upside-down range. Bounds that are negative, infinite or not a number pass through too, as does a maximum of zero, and a fixed width that is not a number escapes the 1–12 cm limit.

The engine should always receive an ordered, usable range and a real fixed width. Reversed bounds should be put in order, and unusable values should fall back to the usual defaults. Sensible profiles must give the same sizing as today, and the values stored in the profile must stay untouched.

ToStampSizing is where a profile's widths become the engine's StampSizing, and it treats its inputs unevenly. The fixed width is clamped to 1–12 cm in FixedCm mode, but MinWidthMm and MaxWidthMm are copied straight across. They are two independent settable doubles with nothing relating one to the other, so a profile can easily carry a minimum above its maximum. The preferences view model reads each of them into its own field, so I assume they are also edited separately, and a user who raises the minimum first can probably save such a pair.

With MinWidthMm at 60 and MaxWidthMm at 55, the present lines hand over a minimum of 60 and a maximum of 55. What the engine makes of that still has to be checked, but no good answer exists: depending on the order of its comparisons, one of the two limits is ignored, or no width qualifies at all. With the new code the same profile gives 55 to 60, so both numbers the user typed still count and the range means something.

The fixed width looks safe because of its clamp, but it has a hole. Math.Max and Math.Min both return NaN when either argument is NaN, so a FixedWidthCm that is not a number comes out of the clamp still not a number. The infinities are fine: positive infinity ends at 12 and negative infinity at 1. So only NaN needs separate treatment, and it becomes 4 cm, the value the property already starts with. A width of 15 still becomes 12 and 0.5 still becomes 1.

For the range I have to say what counts as usable. A maximum must be finite and greater than zero, since a zero or negative upper limit leaves no room for a stamp. A minimum must be finite and not negative. I deliberately let a minimum of zero through, because it reads naturally as having no lower limit and it works as an ordinary bound today. An unusable minimum becomes 25 and an unusable maximum becomes 55, again the starting values of those properties.

Falling back one bound at a time brings its own trap. If the minimum is -5 and the maximum is 20, the default minimum of 25 lies above the maximum, and simply swapping would yield 20 to 25, which exceeds a limit the user really set. So a bound that came from a default has to give way to the one that was supplied: this profile gives 20 to 20. In the other direction, a minimum of 80 with a NaN maximum gives 80 to 80 and not 55 to 80. Only when both stored bounds are usable is a reversed pair swapped.

I considered correcting the values in the property setters. That would be wrong while a profile is being filled in: raising the minimum to 60 before the maximum goes to 90 would trip the check halfway, and the outcome would depend on the order in which properties are assigned, including when a saved profile is loaded. Repairing at conversion avoids that, since both values are known by then. It is also where the existing clamp already sits, so all width rules stay together.

It follows that the stored properties keep exactly what they were given. The preferences view model goes on reading the raw MinWidthMm, MaxWidthMm and FixedWidthCm, so the user still sees the numbers they entered. The screen may therefore show a pair in reverse while stamping uses it in order, but the fixed width already behaves that way when 15 is stored and 12 is used. Rewriting a saved profile behind the user's back seems worse to me.

The defaults 4, 25 and 55 would now be needed twice, once as initial values and once as fallbacks, so I give them names and use those in both spots. They can be private, since nothing outside needs them and the profile's public surface should not grow. The initial values themselves do not move. The range is resolved whatever the size mode is, because the present code also assigns both bounds in every mode.

A few comments need to keep up. The summary at the top should say that widths are repaired only on the way to the engine, and the three width properties deserve a word on which values are honoured. The remark in FromUserPreferences says a saved 20 cm yields 12 cm, which stays true, but the NaN case belongs next to it because the custom width from saved preferences travels through the same conversion.

Tests should pin the range through ToStampSizing: 25 and 55 unchanged, 0 and 40 unchanged, 60 and 55 giving 55 and 60, -5 and 20 giving 20 and 20, 80 and NaN giving 80 and 80, and both bounds NaN giving 25 and 55. An infinite maximum with a minimum of 30 should give 30 and 55. For FixedCm mode, 0.5, 7, 15 and NaN should give 1, 7, 12 and 4. One more check should confirm that the profile's own properties are the same after the call as before it.

@@ -2,8 +2,9 @@
  * Holds a named set of stamping choices and turns it into the engine's StampSizing and
  * BusinessProfile objects. Stamp references are kept both as an ordered list capped at five and as
  * a single first-entry mirror; EffectiveStampRefIds reconciles the two and EnsureRefIds writes the
- * result back. Factory gives the baseline profile, and FromUserPreferences starts from it and
- * overlays the sizing, anchor, fallback and format choices from saved preferences.
+ * result back. Widths are stored as given; ToStampSizing repairs unusable ones only in what it
+ * hands to the engine. Factory gives the baseline profile, and FromUserPreferences starts from it
+ * and overlays the sizing, anchor, fallback and format choices from saved preferences.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +19,22 @@
     public sealed class StampProfile
     {
         public const int MaxStamps = 5;
+        // Initial widths, also used in place of stored widths that cannot be honoured.
+        private const double DefaultFixedWidthCm = 4d;
+        private const double DefaultMinWidthMm = 25d;
+        private const double DefaultMaxWidthMm = 55d;
         public string Name { get; set; } = "Profil par défaut";
         /// <summary>Single stamp reference (compat mirror of the first entry of StampRefIds).</summary>
         public string StampRefId { get; set; } = "";
         /// <summary>Ordered stamp references (cap 5).</summary>
         public List<string> StampRefIds { get; set; } = new List<string>();
         public StampSizingMode SizeMode { get; set; }
-        public double FixedWidthCm { get; set; } = 4d;
-        public double MinWidthMm { get; set; } = 25d;
-        public double MaxWidthMm { get; set; } = 55d;
+        /// <summary>Width as entered; limited to 1–12 cm when converted for the engine.</summary>
+        public double FixedWidthCm { get; set; } = DefaultFixedWidthCm;
+        /// <summary>Lower bound as entered; zero is allowed, negative or non-finite values are not honoured.</summary>
+        public double MinWidthMm { get; set; } = DefaultMinWidthMm;
+        /// <summary>Upper bound as entered; only finite values above zero are honoured.</summary>
+        public double MaxWidthMm { get; set; } = DefaultMaxWidthMm;
         public StampScope Scope { get; set; } = new StampScope();
         public PreferredAnchor PreferredAnchor { get; set; } = PreferredAnchor.BottomCenter;
         public NoSafeZoneBehavior NoSafeZone { get; set; }
@@ -43,12 +51,42 @@
         {
             var s = StampSizing.Default;
             s.Mode = SizeMode;
-            s.MinWidthMm = MinWidthMm;
-            s.MaxWidthMm = MaxWidthMm;
+            double minMm, maxMm;
+            GetUsableWidthRangeMm(out minMm, out maxMm);
+            s.MinWidthMm = minMm;
+            s.MaxWidthMm = maxMm;
             // The fixed width is clamped to 1–12 cm only in FixedCm mode, e.g. 0.5 becomes 1 and
             // 15 becomes 12; other modes keep the width that StampSizing.Default carries.
-            if (SizeMode == StampSizingMode.FixedCm) s.FixedWidthCm = System.Math.Min(12d, System.Math.Max(1d, FixedWidthCm));
+            if (SizeMode == StampSizingMode.FixedCm) s.FixedWidthCm = GetUsableFixedWidthCm();
             return s;
+        }
+
+        private double GetUsableFixedWidthCm()
+        {
+            // Math.Min and Math.Max hand NaN on, so the clamp alone would let it through.
+            if (double.IsNaN(FixedWidthCm)) return DefaultFixedWidthCm;
+            return System.Math.Min(12d, System.Math.Max(1d, FixedWidthCm));
+        }
+
+        /// <summary>Ordered width range for the engine, with unusable bounds replaced by the defaults.</summary>
+        private void GetUsableWidthRangeMm(out double minMm, out double maxMm)
+        {
+            // NaN fails both comparisons, so only the infinities need their own check.
+            bool minUsable = MinWidthMm >= 0d && !double.IsInfinity(MinWidthMm);
+            bool maxUsable = MaxWidthMm > 0d && !double.IsInfinity(MaxWidthMm);
+            minMm = minUsable ? MinWidthMm : DefaultMinWidthMm;
+            maxMm = maxUsable ? MaxWidthMm : DefaultMaxWidthMm;
+            if (minMm <= maxMm) return;
+
+            if (minUsable && maxUsable)
+            {
+                // Both bounds were really given, just the wrong way round: 60 and 55 become 55 and 60.
+                minMm = MaxWidthMm;
+                maxMm = MinWidthMm;
+            }
+            // A default gives way to the bound that was given: -5 and 20 become 20 and 20.
+            else if (minUsable) maxMm = minMm;
+            else minMm = maxMm;
         }
 
         public BusinessProfile ToBusinessProfile()
@@ -127,8 +165,8 @@
             p.PreferredAnchor = prefs.PreferredAnchor;
             p.DefaultFormat = prefs.DefaultFormat;
             // Only the centimetre mode carries the custom width over; ToStampSizing clamps it
-            // later, so a saved 20 cm yields 12 cm. Numbering, timestamp and stamp references keep
-            // the factory values.
+            // later, so a saved 20 cm yields 12 cm and one that is not a number yields the default
+            // 4 cm. Numbering, timestamp and stamp references keep the factory values.
             if (prefs.SizeMode == StampSizeMode.Centimeters)
             {
                 p.SizeMode = StampSizingMode.FixedCm;
